Sending a message freezes the game whenever the server is slow to read: the send call runs on the calling thread and does not return until the socket has accepted the whole frame. Sending should return at once, with frames still going out whole and in order. Send failures should still reach NetworkError on the game's own thread, though it may now be a little after the send that caused them. Closing the connection should still give messages just sent a short, bounded chance to leave. If the server stops reading for good, waiting messages must not grow without limit, and refusing one should be reported.

Send builds a frame of body.Length + 4 bytes and passes it to socket.Send on whatever thread called it. Nothing in Connect switches the socket to non-blocking mode, so that call returns only when the system has taken every byte. While the server reads promptly this is instant. When it stops reading, the system's send buffer fills and the next Send sits there. In a Unity game the caller is most likely the main thread, so a slow server becomes a frozen picture.

The receive side already avoids this. Recv is a coroutine that reads only what has arrived and yields once per frame, and its own summary promises not to block. The cause of the freeze is that the outgoing side has no such promise: there is nowhere to put a frame the socket cannot take yet, so the caller itself does the waiting.

The obvious remedy is to make the socket non-blocking and let Recv push out the leftovers each frame. I decide against it for two reasons. A non-blocking write can take part of a frame, and correctness then hangs on the runtime reporting the partial count exactly alongside a would-block result; if that count is ever lost, bytes are repeated and the server loses the frame boundaries. It would also make sending depend on Recv being pumped, which Send does not need today.

Polling for writability before a blocking send does not help either. A writable socket has some room, not necessarily room for this frame, so the call could still wait. I prefer to keep the same blocking socket.Send(frame) and move it to a pool thread, where waiting harms nobody. Task is already used for connecting, so this brings in no new dependency.

The waiting frames belong to one connection, so I give each successful Connect its own SendQueue holding the socket, the frames, a byte count and the last error. Send adds to it and returns. If no writer is active, Add starts one; the writer takes frames from the front until none remain and then ends. Add and the writer's decision to stop happen under the same lock, so a frame cannot slip in just as the writer quits and be left stranded. There is never more than one writer sending, so order holds and frames do not interleave.

Take a frame with a 4-byte body, 8 bytes in all, sent while the system buffer is full. Under the present lines Send stays inside socket.Send until the server reads enough. Under the new lines Send records 8 waiting bytes, starts the writer and returns; the writer does the waiting, and the count falls by 8 once the call completes. When the buffer has room, the server receives the same 8 bytes either way.

Errors need care. Today the catch in Send raises NetworkError immediately, on the caller's thread. Raising it from the pool thread would be wrong, because subscribers probably touch Unity objects that only the main thread may use. So the writer stores the message and drops what was waiting, since a failed TCP stream is not going to carry it. Recv picks the message up at the start of each frame, and the next Send picks it up too, which covers a caller that is not pumping the coroutine.

In Recv I take the error before the reading loop. That loop rechecks socket == m_Socket before it reads, so a NetworkError handler that closes or replaces the connection stops the old coroutine from touching the old socket. In Send I add the frame first and raise afterwards, so the frame goes to the connection that was current when Send was called and never to one that a handler has just opened.

Closing is where a background writer could quietly lose something. At present, once Send has returned, the system holds the bytes, so a DisConnect immediately afterwards still lets them go. With a writer, a close on the very next line could win the race even on a healthy link. DisConnect therefore waits for the writer, at most 500 milliseconds, and then closes. On a link that is flowing the wait should be barely noticeable; on a stuck one it is bounded, and the close makes the pending send fail so the writer ends. Connect calls DisConnect first, so a reconnect has the same bound.

Two small losses follow, and I accept them. Frames still waiting after that half second are dropped, and an error nobody has collected by then is never raised, because the queue goes away with its connection. The second is useful as well: the exception that closing provokes in the writer stays in the abandoned queue and is not mistaken for a network fault. When the server itself drops the link, Recv discards the queue without waiting, since the other end has gone.

The blocking call was also an accidental limit on memory. Without it, a server that never reads would let frames pile up indefinitely. I cap the waiting bytes at 1048576. With 1048476 bytes waiting, a 100-byte frame reaches exactly the limit and is taken; with 1048500 waiting it would make 1048600, so it is refused and NetworkError gets the text 发送队列已满. Refusal happens before any byte of that frame is written, so the stream stays properly framed. A frame is always taken when nothing is waiting, so no single message that goes out today is turned away because of its size.

The public surface keeps its shape. Send, DisConnect, Recv and NetworkError have the same signatures, and the manager, which creates the link with 16385-byte buffers, starts Recv as a coroutine and subscribes to NetworkError, needs no change. What it can notice is timing: an error arrives a frame or so later rather than from inside Send. The comments on NetworkError, Recv, Send and DisConnect have to say so.

The first test worth having connects to a listener that accepts but does not read, sends far more than the system buffers hold, and checks that every Send returns promptly. The listener then starts reading and must see all the frames whole and in order. A second sends one small message, calls DisConnect straight away and expects the full frame at the other end. The existing test client already uses 16-byte buffers, which makes these cheap to set up.

Two further cases pin down the edges. With a listener that never reads, sending past the limit must raise NetworkError while memory stays bounded, and DisConnect must come back in roughly half a second rather than hang. With a connection reset by the server, a failing send must raise NetworkError on the thread that runs Recv or calls Send, never on a pool thread. Exact timings should be loose there, because how much the system buffers absorb differs between platforms.

@@ -12,7 +12,13 @@
 public class ClientNetwork
 {
     private const int ConnectTimeoutMilliseconds = 5000;
-
+    private const int FlushTimeoutMilliseconds = 500;
+    private const int MaxQueuedBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Raised from Recv or Send, never from the writing thread, so a failed send may be reported
+    /// some frames after the Send that caused it.
+    /// </summary>
     public event DELE_VOID_STRING NetworkError;
     /// <summary>
     /// Raised from Recv when the server drops the connection; not on DisConnect or a new Connect.
@@ -23,6 +29,7 @@
     private readonly int m_RecvBufferSize;
     private readonly Dictionary<int, Action<byte[]>> m_Handlers = new Dictionary<int, Action<byte[]>>();
     private Socket m_Socket;
+    private SendQueue m_SendQueue;
 
     public ClientNetwork(int sendBufferSize, int recvBufferSize)
     {
@@ -66,7 +73,10 @@
             result = e.Message;
         }
         if (result == "success")
+        {
             m_Socket = socket;
+            m_SendQueue = new SendQueue(socket);
+        }
         else
             socket.Close();
         callBack(result);
@@ -74,16 +84,20 @@
 
     /// <summary>
     /// Coroutine for the current connection: each frame it reads what has arrived without
-    /// blocking and hands every whole frame to its handler. It ends when the connection closes
-    /// or is replaced.
+    /// blocking and hands every whole frame to its handler. It also reports a send that has
+    /// failed in the meantime. It ends when the connection closes or is replaced.
     /// </summary>
     public IEnumerator Recv()
     {
         Socket socket = m_Socket;
+        SendQueue sendQueue = m_SendQueue;
         byte[] buffer = new byte[m_RecvBufferSize];
         int length = 0;
         while (socket != null && socket == m_Socket)
         {
+            string sendError = sendQueue.TakeError();
+            if (sendError != null)
+                RaiseNetworkError(sendError);
             while (socket == m_Socket && Readable(socket))
             {
                 if (length == buffer.Length)
@@ -92,6 +106,7 @@
                 if (received <= 0)
                 {
                     m_Socket = null;
+                    m_SendQueue = null;
                     socket.Close();
                     if (LostConnectFun != null)
                         LostConnectFun();
@@ -105,12 +120,14 @@
     }
 
     /// <summary>
-    /// Frames and sends the message; does nothing when not connected. The last argument is unused.
+    /// Frames the message and queues it for sending, without waiting for the server; does nothing
+    /// when not connected. A message that would put too much in the queue is dropped and
+    /// reported through NetworkError. The last argument is unused.
     /// </summary>
     public void Send(ProtocolBuffer.IExtensible msg, byte main, byte sub, bool flag = false)
     {
-        Socket socket = m_Socket;
-        if (socket == null)
+        SendQueue sendQueue = m_SendQueue;
+        if (sendQueue == null)
             return;
         byte[] body = ProtocolBuffer.Serializer.Serialize(msg);
         byte[] frame = new byte[body.Length + 4];
@@ -120,22 +137,26 @@
         frame[2] = main;
         frame[3] = sub;
         Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-        try
-        {
-            socket.Send(frame);
-        }
-        catch (Exception e)
-        {
-            RaiseNetworkError(e.Message);
-        }
-    }
-
+        string error = sendQueue.Add(frame) ? sendQueue.TakeError() : "发送队列已满";
+        if (error != null)
+            RaiseNetworkError(error);
+    }
+
+    /// <summary>
+    /// Closes the connection, after waiting at most half a second for queued messages to go out;
+    /// what is still queued then is dropped.
+    /// </summary>
     public void DisConnect()
     {
         Socket socket = m_Socket;
+        SendQueue sendQueue = m_SendQueue;
         m_Socket = null;
+        m_SendQueue = null;
         if (socket != null)
+        {
+            sendQueue.Flush(FlushTimeoutMilliseconds);
             socket.Close();
+        }
     }
 
     private bool Readable(Socket socket)
@@ -199,6 +220,100 @@
         length -= offset;
     }
 
+    /// <summary>
+    /// The frames waiting to go out on one connection. A pool thread writes them in order, so a
+    /// slow server holds up that thread and not the caller.
+    /// </summary>
+    private class SendQueue
+    {
+        private readonly Socket m_Target;
+        private readonly Queue<byte[]> m_Frames = new Queue<byte[]>();
+        private int m_QueuedBytes;
+        private string m_Error;
+        private Task m_Writer;
+
+        public SendQueue(Socket target)
+        {
+            m_Target = target;
+        }
+
+        /// <summary>
+        /// False when too much is waiting already; the frame is then not taken.
+        /// </summary>
+        public bool Add(byte[] frame)
+        {
+            lock (m_Frames)
+            {
+                if (m_QueuedBytes > 0 && m_QueuedBytes + frame.Length > MaxQueuedBytes)
+                    return false;
+                m_Frames.Enqueue(frame);
+                m_QueuedBytes += frame.Length;
+                if (m_Writer == null)
+                    m_Writer = Task.Run(() => Write());
+                return true;
+            }
+        }
+
+        public void Flush(int milliseconds)
+        {
+            Task writer;
+            lock (m_Frames)
+                writer = m_Writer;
+            if (writer != null)
+                writer.Wait(milliseconds);
+        }
+
+        /// <summary>
+        /// The text of the last failed send, once; null when there is none.
+        /// </summary>
+        public string TakeError()
+        {
+            lock (m_Frames)
+            {
+                string error = m_Error;
+                m_Error = null;
+                return error;
+            }
+        }
+
+        private void Write()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (m_Frames)
+                {
+                    if (m_Frames.Count == 0)
+                    {
+                        m_Writer = null;
+                        return;
+                    }
+                    frame = m_Frames.Peek();
+                }
+                try
+                {
+                    m_Target.Send(frame);
+                }
+                catch (Exception e)
+                {
+                    lock (m_Frames)
+                    {
+                        m_Error = e.Message;
+                        m_Frames.Clear();
+                        m_QueuedBytes = 0;
+                        m_Writer = null;
+                    }
+                    return;
+                }
+                lock (m_Frames)
+                {
+                    m_Frames.Dequeue();
+                    m_QueuedBytes -= frame.Length;
+                }
+            }
+        }
+    }
+
     private void RaiseNetworkError(string message)
     {
         if (NetworkError != null)
